The in-game scene always starts on level 1 with gun 1, because the builder sets GameManager's testing level and gun to fixed values. A test or a run of the example cannot begin on a later level, such as one of the moving targets, or with another gun, without changing the scene builder itself. Registering the scenes should optionally take the level and gun the in-game scene starts with. Numbers outside the levels and guns the scene builds should be rejected when the scenes are registered. Calling Register with no arguments must behave exactly as it does today.

Today Register hands Engine two method groups, BuildMainMenu and BuildInGame. Neither builder takes any input. Inside BuildInGame the GameManager gets testing = true, testingLevel = 1 and testingGun = 1 as literals. Whatever GameManager does with those values, and it probably picks the level and gun the player starts with, it always sees 1 and 1. The builder already makes forty single-player levels with different behaviour: level 2 spins, level 3 swings, level 4 tweens, and the bullets rise from 3 to 6. There is still no way to start the scene on any level but the first without editing this method.

The wanted outcome is a way to pass a start level and a start gun when registering. Register() keeps its present meaning. I keep the parameterless Register as it is, as a method, and make it delegate to a new Register(int startLevel, int startGun) with 1 and 1. I also add a Register(int startLevel) convenience that keeps gun 1. Both callers, the example program and the test file, call Scenes.Register() with no arguments. They keep compiling and registering the same two scenes with the same start values. I prefer overloads to a default parameter. With overloads the existing signature stays exactly as it is, and each overload's meaning can be documented plainly.

The builders are registered with Engine.AddScene, which takes something Engine calls with no arguments. BuildInGame is currently passed as a method group, so the delegate is parameterless. A parameterless lambda converts to the same delegate type. So I give BuildInGame two parameters and register it as () => BuildInGame(startLevel, startGun). The lambda captures the values of this Register call only.

The code suggests another approach: static fields on Scenes that Register sets and BuildInGame reads. I reject it. The tests call Register probably once per test. A static field set by one test to level 12 would linger into the next test unless every Register call reset it. That holds only if every path goes through the overloads, and it is easy to break. The closure has no such shared state. If Engine keeps the scene that was registered last under a name, each registration brings its own start values with it.

The numbers are one-based, like the names the builder gives. Levels are named "Level" + n with n running from 1 to SinglePlayerLevels and stored at levels[n - 1]. The guns are named "Gun" + (i + 1), Gun1 to Gun5. The current literal 1 for both fields fits that reading. The comment on SinglePlayerLevels says index n - 1 means level n. How GameManager turns testingGun into an index still has to be checked. The default of 1 suggests one-based use there too, so I document both parameters as one-based.

Validation happens in Register, before either AddScene call. A start level below 1 or above SinglePlayerLevels, or a start gun below 1 or above the gun count, throws System.ArgumentOutOfRangeException naming the parameter and giving the allowed range. Throwing at registration means a bad value fails at the caller's line rather than later, when the scene loads and GameManager probably indexes past its arrays. Checking both values before registering anything also means a failed call never leaves MainMenu registered without InGame. The file already writes System.Array with the namespace, so I write the exception type the same way instead of adding a using.

The gun bound needs a name. Today the gun array is new GameObject[5], and the upper limit for the start gun must agree with it. I add a public constant Guns = 5 beside SinglePlayerLevels and size the array with it, so the check and the array cannot drift apart. The upgradeCamFOV table also has five entries and is probably indexed per gun. Tying it to the constant would change a data table this task does not touch, so I leave it as it is. The menu side needs nothing: BuildMainMenu does not read the start values, and its reward table is sized by SinglePlayerLevels as before.

Take Register() first. It calls Register(1, 1), both checks pass, MainMenu is registered with BuildMainMenu, and InGame with a lambda that calls BuildInGame(1, 1). When the scene loads, gm.testing is true, gm.testingLevel is 1 and gm.testingGun is 1, exactly the values the literals give now. The gun array still holds Gun1 to Gun5, because Guns is 5.

Now take Register(12, 3). Both values are in range. When InGame loads, every object is built as today, and GameManager receives testingLevel 12 and testingGun 3. Level 12 has 12 % 8 == 4, so its target carries a RotateLoopTween. Its LevelData asks for PointsToCollect(12) = 34 points with stars at 34, 37 and 42, and gets 3 + 11 / 10 = 4 bullets. Starting there is a quick way to exercise a moving target. Register(41, 1) throws for startLevel, because 41 exceeds SinglePlayerLevels. Register(1, 0) and Register(1, 6) throw for startGun, and neither registers any scene.

The boundaries are inclusive at both ends. Level 1 and level 40 are accepted, gun 1 and gun 5 are accepted, and 0, 41 and 6 are rejected. The checks compare with < 1 and > the constant, so these edges fall out directly. Negative values fail the first comparison. The exception carries the offending value as its actual value, so a test can assert on it.

Some comments have to change with the code. The header comment describes what Register does, so I extend it to say that Register may be given the start level and gun and that without them the scene starts on level 1 with gun 1. BuildInGame gains a summary for its new parameters. The line that sets the testing fields gets a short comment saying the values come from Register. The remaining comments, about Fill, the placeholders, the levels' movement and the banners, stay true, because nothing else in the builders changes.

Tests should pin down several things. Register() still yields testingLevel 1 and testingGun 1 once InGame loads. A chosen pair such as (12, 3) reaches GameManager unchanged. Registering with (40, 5) succeeds. The values 0 and 41 for the level and 0 and 6 for the gun throw ArgumentOutOfRangeException with the matching parameter name. A test could also call Register(12, 3) and then Register(), and check that the second registration starts on level 1 again. That confirms no start value leaks between calls.

@@ -4,7 +4,8 @@
  * still null a child placeholder, so a field set before a Fill call is kept, and a placeholder can
  * only be moved after the Fill that makes it. Both builders use SinglePlayerLevels and
  * PointsToCollect, so the menu's reward table and the in-game levels agree on the level count and
- * the points each level asks for.
+ * the points each level asks for. Register can also be given the level and gun the in-game scene
+ * starts on; without them it starts on level 1 with gun 1.
  */
 using System.Reflection;
 using UnityEngine;
@@ -22,10 +23,39 @@
 	/// </summary>
 	public const int SinglePlayerLevels = 40;
 
+	/// <summary>
+	/// The number of guns GunParent holds, Gun1 to Gun5. A start gun passed to Register must lie
+	/// between 1 and this.
+	/// </summary>
+	public const int Guns = 5;
+
+	/// <summary>Registers both scenes; the in-game scene starts on level 1 with gun 1.</summary>
 	public static void Register()
 	{
+		Register(1, 1);
+	}
+
+	/// <summary>Registers both scenes; the in-game scene starts on startLevel with gun 1.</summary>
+	public static void Register(int startLevel)
+	{
+		Register(startLevel, 1);
+	}
+
+	/// <summary>
+	/// Registers both scenes, with the in-game scene starting on startLevel (1 to
+	/// SinglePlayerLevels) with startGun (1 to Guns). Both are one-based, like the level and gun
+	/// names. A value out of range throws here, before either scene is registered, rather than when
+	/// the scene loads.
+	/// </summary>
+	public static void Register(int startLevel, int startGun)
+	{
+		if (startLevel < 1 || startLevel > SinglePlayerLevels)
+			throw new System.ArgumentOutOfRangeException("startLevel", startLevel, "The start level must lie between 1 and " + SinglePlayerLevels + ".");
+		if (startGun < 1 || startGun > Guns)
+			throw new System.ArgumentOutOfRangeException("startGun", startGun, "The start gun must lie between 1 and " + Guns + ".");
 		Engine.AddScene("MainMenu", BuildMainMenu);
-		Engine.AddScene("InGame", BuildInGame);
+		// Each registration captures its own start values, so a later Register call starts afresh.
+		Engine.AddScene("InGame", () => BuildInGame(startLevel, startGun));
 	}
 
 	/// <summary>
@@ -162,7 +192,11 @@
 	/// <summary>The points level n asks for; level 1 asks 12.</summary>
 	public static int PointsToCollect(int level) { return 10 + 2 * level; }
 
-	static void BuildInGame()
+	/// <summary>
+	/// Builds the in-game scene. startLevel and startGun are one-based and already checked by
+	/// Register; they become GameManager's testingLevel and testingGun.
+	/// </summary>
+	static void BuildInGame(int startLevel, int startGun)
 	{
 		Sounds();
 		Obj("PhotonConnect").AddComponent<photonConnectMananger>();
@@ -219,7 +253,8 @@
 		Fill(gun);
 		GunController controller = gunParent.AddComponent<GunController>();
 		controller.weaponCamera = weaponCam;
-		GameObject[] guns = new GameObject[5];
+		// Sized by Guns, the same bound Register checks the start gun against.
+		GameObject[] guns = new GameObject[Guns];
 		for (int i = 0; i < guns.Length; i++) guns[i] = Obj("Gun" + (i + 1), gunParent, false);
 
 		GameObject scope = Obj("Scope", null, false);
@@ -288,8 +323,9 @@
 
 		GameManager gm = Obj("GameManager").AddComponent<GameManager>();
 		gm.testing = true;
-		gm.testingLevel = 1;
-		gm.testingGun = 1;
+		// The start level and gun come from Register; Register() passes 1 and 1.
+		gm.testingLevel = startLevel;
+		gm.testingGun = startGun;
 		gm.myGunArray = guns;
 		gm.myLevelArray = levels;
 		gm.multiPlayerLevels = multiLevels;
